The fetch tests can pass while a fetch is wrong. Both channels in the scaling test share one sample interval, and channel 1 uses a gain and offset that change nothing. The repeated fetch and the larger fetch check little about which samples end up where, and no test repeats a fetch with different scaling or timing. Please tighten these tests so that swapped, ignored or stale waveform info, or samples landing in the wrong waveform, makes them fail. Mixed-up measurements look plausible to users, so the tests have to catch them. Keep every behaviour already covered.

These tests exist to show that samples written into the buffer from GetOrResizeData come back out of UpdateWaveformCollection as the right waveforms, with the right scaling and timing. The calls themselves are sensible, but several of the input values are too uniform. When two inputs are equal, or an input has no effect, an assertion cannot tell a correct result from a mixed-up one. That is the defect I want to remove.

The scaling test is the clearest case. It passes Info(1e-6, 0.5, -1) for channel 0 and Info(1e-6, 1, 0) for channel 1, and it reads the sample interval of waveforms[0] only. Suppose UpdateWaveformCollection took the interval of the first info for every waveform. The interval of channel 1 would then be 1e-6 seconds, which is also what its own info says, and nothing in the test looks at it anyway. The mistake is invisible twice over.

Channel 1 has a similar problem with scaling. With gain 1 and offset 0, the raw samples 10, 20 and 30 scale to 10, 20 and 30. An implementation that scales channel 0 and forgets the rest satisfies this assertion. I give channel 1 a gain of 2, an offset of 5 and an interval of 2e-6 seconds. The same raw samples must then read 25, 45 and 65. Forgotten scaling still gives 10, 20 and 30, and scaling with the info of channel 0 gives 4, 9 and 14, so both mistakes now fail. The assertion still proves that channel 1 reads buffer elements 3 to 5, because only those raw values lead to the expected numbers.

The test for a repeated fetch of the same shape never writes anything into data before its first UpdateWaveformCollection call. The comment after it speaks of the buffer already filled, which is not really what happens. The test therefore never shows that the first waveform carried samples of its own before they were replaced. I write 5 and 6 for the first fetch and check them through first, right after the waveform is taken. The existing check for 7 and 8 then demonstrates a replacement of real samples, which is the point of the test.

Something is still missing around reuse. The same-shape test passes one info array to both of its updates, so it cannot show whether the second update reads the info it is given. A user who changes the vertical range or the sample rate between two fetches keeps the shape but gets a different gain, offset and interval. If a reused waveform kept its old scaling, the values would be wrong by a factor while still looking reasonable. This is the most valuable case to pin down, because reuse is exactly where stale state can survive.

I cover it with a separate test instead of changing the info in the existing one. The existing test is about the identity of the buffer and the waveform, and it reads raw data from a double collection. Scaling is better shown with short samples, as the first test already does. I have not established whether gain and offset are meant to affect a double fetch, so I do not want an assertion that quietly settles that question. Two tests with one subject each also give a clearer failure.

The new test writes the raw samples 4 and 8 in both fetches, so only the info differs. The first info has gain 0.5 and offset 0 and must give 2 and 4. The second has gain 2 and offset 1 and must give 9 and 17. Stale scaling would give 2 and 4 again, and a stale offset alone would give 8 and 16. The interval moves from 1e-6 to 4e-6 seconds and is checked after each fetch. Checking the first fetch as well matters, because it shows that the old values really were in place before the second one.

The test for a larger fetch has the weakest link between its purpose and its checks. It asserts a new buffer, a length of 4, a Count of 2 and a Records value of 2, but it writes no samples into larger and reads none back. Both waveforms could cover the first two elements, and every one of those assertions would still hold. The counts alone do not describe a layout.

I therefore write 1, 2, 3 and 4 into larger and expect waveforms[0] to hold 1 and 2, and waveforms[1] to hold 3 and 4. If both waveforms started at element 0, the second would read 1 and 2 and the test would fail. An interleaved layout would give 1 and 3 for the first waveform and would fail as well. I also assert that Channels is 1, which completes the picture of two records of a single channel.

Both records get an interval of 2 seconds instead of 1, and I check it on each waveform. I keep the two records equal here on purpose, since records of one channel normally share a sample rate. The per-waveform difference is already covered by the channels of the scaling test. Gain and offset remain 1 and 0, and I compare raw data, for the same reason as in the other double test.

Exact equality on doubles is safe with the numbers I choose. The gains 0.5 and 2, the small whole offsets and all the expected values are represented exactly in binary, so no tolerance is needed. For the intervals I compare with PrecisionTimeSpan.FromSeconds on the same literal that goes into the info, which is the form the existing assertion uses. I expect the conversion on the other side to match for the new literals as it is meant to for 1e-6.

No existing check is dropped. The expected samples of channel 1 change only because its info changes, and the new expectation is stricter than the old one. Nothing outside the tests needs to change if UpdateWaveformCollection applies each info on every call, as these tests assume. If one of the stricter checks fails, it points at a real defect in the fetch, and the right response is to repair that code and not to relax the numbers here.

@@ -30,9 +30,10 @@
             ScopeWaveformUtility.GetOrResizeData(ref waveforms, 2, 3, out data);
             // What the driver writes: channel 0, then channel 1.
             new short[] { 1, 2, 3, 10, 20, 30 }.CopyTo(data, 0);
-            // Channel 0 gets gain 0.5 and offset -1; channel 1 keeps its raw values with gain 1
-            // and offset 0.
-            var info = new[] { Info(1e-6, 0.5, -1), Info(1e-6, 1, 0) };
+            // Channel 0 gets gain 0.5 and offset -1; channel 1 gets gain 2 and offset 5. The sample
+            // intervals differ too, so an info that is ignored or applied to the wrong channel
+            // changes a result asserted below.
+            var info = new[] { Info(1e-6, 0.5, -1), Info(2e-6, 2, 5) };
 
             // The first count gives 3 samples per waveform; the other counts produce the
             // 2-channel, 1-record layout asserted below.
@@ -43,10 +44,12 @@
             Assert.Equal(1, waveforms.Records);
             // The values fit raw × gain + offset: 1×0.5−1 = −0.5, 2×0.5−1 = 0, 3×0.5−1 = 0.5.
             Assert.Equal(new[] { -0.5, 0, 0.5 }, waveforms[0].GetScaledData());
-            // Channel 1 reads buffer elements 3 to 5, which confirms the channel-major layout.
-            Assert.Equal(new double[] { 10, 20, 30 }, waveforms[1].GetScaledData());
-            // The sample interval comes from the info's xIncrement of 1e-6 seconds.
+            // Channel 1 reads buffer elements 3 to 5, which confirms the channel-major layout:
+            // 10×2+5 = 25, 20×2+5 = 45, 30×2+5 = 65.
+            Assert.Equal(new double[] { 25, 45, 65 }, waveforms[1].GetScaledData());
+            // Each sample interval comes from the xIncrement of the channel's own info.
             Assert.Equal(PrecisionTimeSpan.FromSeconds(1e-6), waveforms[0].PrecisionTiming.SampleInterval);
+            Assert.Equal(PrecisionTimeSpan.FromSeconds(2e-6), waveforms[1].PrecisionTiming.SampleInterval);
         }
 
         [Fact]
@@ -55,9 +58,13 @@
             AnalogWaveformCollection<double> waveforms = null;
             double[] data;
             ScopeWaveformUtility.GetOrResizeData(ref waveforms, 1, 2, out data);
+            // The first fetch has samples of its own, so the second one has something to replace.
+            data[0] = 5;
+            data[1] = 6;
             var info = new[] { Info(1e-3, 1, 0) };
             ScopeWaveformUtility.UpdateWaveformCollection(waveforms, info, data, 2, 1, 1, 1);
             var first = waveforms[0];
+            Assert.Equal(new double[] { 5, 6 }, first.GetRawData());
 
             double[] again;
             // This asks for the same 1-by-2 shape as before, so the buffer handed back is the one
@@ -75,6 +82,33 @@
         }
 
         [Fact]
+        public void ANextFetchOfTheSameShapeTakesTheScalingAndTimingOfItsOwnInfo()
+        {
+            AnalogWaveformCollection<short> waveforms = null;
+            short[] data;
+            ScopeWaveformUtility.GetOrResizeData(ref waveforms, 1, 2, out data);
+            new short[] { 4, 8 }.CopyTo(data, 0);
+            var info = new[] { Info(1e-6, 0.5, 0) };
+            ScopeWaveformUtility.UpdateWaveformCollection(waveforms, info, data, 2, 1, 1, 1);
+
+            // 4×0.5 = 2 and 8×0.5 = 4.
+            Assert.Equal(new double[] { 2, 4 }, waveforms[0].GetScaledData());
+            Assert.Equal(PrecisionTimeSpan.FromSeconds(1e-6), waveforms[0].PrecisionTiming.SampleInterval);
+
+            // The vertical range and the sample rate change between the fetches, the shape does
+            // not. The raw samples are the same again, so only the info can change the result.
+            short[] again;
+            ScopeWaveformUtility.GetOrResizeData(ref waveforms, 1, 2, out again);
+            new short[] { 4, 8 }.CopyTo(again, 0);
+            var changed = new[] { Info(4e-6, 2, 1) };
+            ScopeWaveformUtility.UpdateWaveformCollection(waveforms, changed, again, 2, 1, 1, 1);
+
+            // 4×2+1 = 9 and 8×2+1 = 17; scaling left over from the first fetch would give 2 and 4.
+            Assert.Equal(new double[] { 9, 17 }, waveforms[0].GetScaledData());
+            Assert.Equal(PrecisionTimeSpan.FromSeconds(4e-6), waveforms[0].PrecisionTiming.SampleInterval);
+        }
+
+        [Fact]
         public void AFetchOfAnotherLengthGetsANewBufferAndNewLayout()
         {
             AnalogWaveformCollection<double> waveforms = null;
@@ -86,12 +120,20 @@
             // 2 waveforms of 2 samples no longer fit the 2-element buffer, so a new 4-element
             // buffer is handed out.
             ScopeWaveformUtility.GetOrResizeData(ref waveforms, 2, 2, out larger);
-            ScopeWaveformUtility.UpdateWaveformCollection(waveforms, new[] { Info(1, 1, 0), Info(1, 1, 0) }, larger, 2, 1, 2, 2);
+            // Four different samples, so each waveform shows which part of the buffer it reads.
+            new double[] { 1, 2, 3, 4 }.CopyTo(larger, 0);
+            ScopeWaveformUtility.UpdateWaveformCollection(waveforms, new[] { Info(2, 1, 0), Info(2, 1, 0) }, larger, 2, 1, 2, 2);
 
             Assert.NotSame(data, larger);
             Assert.Equal(4, larger.Length);
             Assert.Equal(2, waveforms.Count);
             Assert.Equal(2, waveforms.Records);
+            Assert.Equal(1, waveforms.Channels);
+            // The two records of the one channel follow each other in the buffer.
+            Assert.Equal(new double[] { 1, 2 }, waveforms[0].GetRawData());
+            Assert.Equal(new double[] { 3, 4 }, waveforms[1].GetRawData());
+            Assert.Equal(PrecisionTimeSpan.FromSeconds(2), waveforms[0].PrecisionTiming.SampleInterval);
+            Assert.Equal(PrecisionTimeSpan.FromSeconds(2), waveforms[1].PrecisionTiming.SampleInterval);
         }
 
         [Fact]
